In DynValueEdit a static value outside MinValue and MaxValue is only corrected when DynValue is read. The box goes on showing the number that was typed, so a dialog can show 0 while it applies 1. The box should show the value that is really delivered: once the user leaves it, when DynValue is assigned, and when a limit changes while the box does not have the focus. EditValue then holds the corrected value, with the usual change notification. What DynValue returns must stay as it is, also when limits are tightened and later widened again. Channel values and an empty box are left alone.

Today MinValue and MaxValue are plain auto-properties, and the only code that reads them is the DynValue getter. It takes the settings from EditValue, and if they are static and their DefaultValue lies outside the limits, it clones them and clamps the clone. The clone goes to the caller. EditValue, which is what the box displays, never learns about it.

With MinValue at 1 and a typed 0, DynValue gives 1 and the box still says 0. With MaxValue at 100 and a typed 500, DynValue gives 100 and the box still says 500. The delivered value is right in both cases, but the user has no way to know it, and the difference only surfaces later as an axis or diagram that does not match the dialog. Code that reads EditValue directly also gets the unclamped number.

The obvious cure is to clamp and write the result into EditValue. Doing only that would quietly change what DynValue returns. The getter clamps the original number afresh on every read, so 500 under a maximum of 100 gives 100, and if the maximum later rises to 1000 the same control gives 500. If 100 simply replaced 500, the wider limit would still give 100. That matters, because an axis dialog in the program assigns MaxValue from a variable, so a limit is probably not fixed for the life of the control.

So I keep two references: the value as entered, and the value the box shows for it after the limits are applied. DynValue clamps the entered one, exactly as now. The entered value counts only while EditValue is still the very object I put there. As soon as a new number is parsed, a channel is picked or someone assigns EditValue, the references differ and the new EditValue is used. That spares me a hook into every path that can set the value, and a stale entry cannot survive.

Remembering the entry also makes the order of setting the limits irrelevant. Take a value of 2000, a minimum of 1 and a maximum of 100, about to become 1000 and 5000. After the minimum is set the limits are crossed for a moment and the clamp expression yields 1000. Once the maximum follows, the entered 2000 is inside again and the box returns to 2000. Without the memory it would be stuck at a number nobody chose.

When to correct the box is the next question. Doing it on each keystroke would be hostile: with a minimum of 10, the first digit of 25 is already out of range. Validation is the natural end of an entry, so I override OnValidated and correct the box before calling the base, which means that handlers of Validated already find the corrected value. I expect the typed text to have become a DynValueSettings by then, since the getter depends on that conversion too, but this needs a check with a real form. If a dialog is confirmed without the focus leaving the box, DynValue still clamps, so nothing wrong is delivered.

A limit change brings the box in line immediately unless the control contains the focus. In that case the user may be halfway through a number, and validation catches up afterwards. Assigning DynValue applies the limits before EditValue is set, so there is one notification rather than a wrong value followed by a right one. Assigning EditValue directly still shows the raw value until the next validation or limit change.

The notifications are the part callers can notice. Setting a limit can now raise the editor's change event when the present value falls outside it, or comes back inside. A handler that reads DynValue at that moment gets the same number it would get today, because both references are stored before EditValue is assigned. If such a handler sets the limit again to the same number, the shown and clamped values already agree and nothing further happens, so there is no loop. The same comparison keeps repeated visits to the box from raising events for nothing.

The clamp condition itself moves unchanged into a helper. A channel value keeps its default even if that lies outside the limits, as now. NaN compares false against both limits and so still passes through. An empty box has no settings to correct: DynValue still builds them from the default of the repository item and clamps those, and the box stays empty. One thing to check is whether any code takes EditValue and modifies that object in place. After a correction it would be changing the shown clone, while DynValue works from the entered settings.

I also considered moving the limits to the repository item, so that editors created from it inherit them. That would touch how repository items are copied and would change where callers set the limits, and it does not by itself make the box agree with the result. Keeping MinValue and MaxValue as public double properties on the editor leaves existing assignments compiling and meaning the same.

A test already relies on MinValue set to 1 giving a static DynValue with a default of 1.0, and that continues to hold. New cases should pin the box side: assign 500, set MaxValue to 100 and expect 100 in EditValue, then set MaxValue to 1000 and expect 500 in both EditValue and DynValue. Another should assign a channel value whose default is out of range and expect it untouched. A last one should replace the value after a correction, widen the limits, and expect the old entry not to return.

@@ -31,6 +31,8 @@
     /// <summary>
     /// Edits a DynValueSettings: a number typed in the box gives a static value, a channel picked in
     /// the drop-down tree of its repository item gives a channel value (keeping the default value).
+    /// A static value outside the limits is clamped, in DynValue at once and in the box as soon as
+    /// the user leaves it.
     /// </summary>
     public class DynValueEdit : ChannelTreeEdit
     {
@@ -43,23 +45,32 @@
 
         public new RepositoryItemDynValueEdit Properties => base.Properties as RepositoryItemDynValueEdit;
 
-        /// <summary>Limits of a static value; DynValue gives a typed value outside them clamped.</summary>
-        public double MinValue { get; set; } = double.MinValue;
-        public double MaxValue { get; set; } = double.MaxValue;
+        double minValue = double.MinValue;
+        double maxValue = double.MaxValue;
+
+        /// <summary>
+        /// Limits of a static value. DynValue gives a value outside them clamped; the box follows
+        /// a change of the limits at once, or when the user leaves it if it has the focus.
+        /// </summary>
+        public double MinValue
+        {
+            get { return minValue; }
+            set { minValue = value; if (!ContainsFocus) ShowLimited(); }
+        }
+
+        public double MaxValue
+        {
+            get { return maxValue; }
+            set { maxValue = value; if (!ContainsFocus) ShowLimited(); }
+        }
 
         public DynValueSettings DynValue
         {
             get
             {
-                DynValueSettings s = EditValue as DynValueSettings ?? new DynValueSettings(Properties?.DefaultValue ?? 0.0);
-                if (s.IsStatic() && (s.DefaultValue < MinValue || s.DefaultValue > MaxValue))
-                {
-                    s = s.Clone();
-                    s.DefaultValue = Math.Max(MinValue, Math.Min(MaxValue, s.DefaultValue));
-                }
-                return s;
+                return Limited(EnteredValue ?? new DynValueSettings(Properties?.DefaultValue ?? 0.0));
             }
-            set { EditValue = value; }
+            set { ShowValue(value); }
         }
 
         bool opening;
@@ -84,6 +95,13 @@
             if (!opening) base.ClosePopup(closeMode);
         }
 
+        /// <summary>The entry is complete: the box changes to the value that DynValue gives.</summary>
+        protected override void OnValidated(EventArgs e)
+        {
+            ShowLimited();
+            base.OnValidated(e);
+        }
+
         /// <summary>A channel id picked in the tree becomes the channel of the value.</summary>
         protected override void AcceptPopupValue(object value)
         {
@@ -97,5 +115,37 @@
             s.ChannelId = id;
             base.AcceptPopupValue(s);
         }
+
+        // The value as it was entered, and what the box shows for it within the limits.
+        DynValueSettings entered, shown;
+
+        /// <summary>The value before clamping; any other EditValue replaces a remembered entry.</summary>
+        DynValueSettings EnteredValue
+            => shown != null && ReferenceEquals(EditValue, shown) ? entered : EditValue as DynValueSettings;
+
+        DynValueSettings Limited(DynValueSettings s)
+        {
+            if (s.IsStatic() && (s.DefaultValue < minValue || s.DefaultValue > maxValue))
+            {
+                s = s.Clone();
+                s.DefaultValue = Math.Max(minValue, Math.Min(maxValue, s.DefaultValue));
+            }
+            return s;
+        }
+
+        void ShowValue(DynValueSettings s)
+        {
+            entered = s;
+            shown = s == null ? null : Limited(s);
+            EditValue = shown;
+        }
+
+        /// <summary>Brings the box in line with the limits; does nothing if it already is.</summary>
+        void ShowLimited()
+        {
+            DynValueSettings s = EnteredValue;
+            if (s != null && Limited(s).DefaultValue != ((DynValueSettings)EditValue).DefaultValue)
+                ShowValue(s);
+        }
     }
 }
